A signal's unique variable name sometimes addresses a single matrix or vector element and sometimes the whole variable, depending on whether the port supports sub-element measurement. Code holding a signal cannot ask which of the two it got and has to work it out again from the API information and the signal's type. Let a signal state this directly, leaving the names themselves unchanged.

`UniqueVariableName` starts from `this.variableInfo.UniqueName` and only considers rewriting it when `apiInfo.SupportSubElementMeasurement` is true. The result is a plain string, so the decision behind it is lost. A caller who gets a name back cannot tell whether a value measured under it is one element or the complete variable. That matters because the capture code groups signals by this name: under a whole variable's name several element signals can share one entry, and each then needs its own position within the data.

The answer depends on two things: the port must support sub-element measurement, and the signal must be a matrix or vector element. `apiInfo` is a private field, so a caller would need its own access to the API information and would have to repeat the type checks. Comparing `UniqueVariableName` with `VariableInfo.UniqueName` would be an indirect substitute, and it builds a formatted name just to answer a yes/no question. I prefer a read-only boolean property, `IsMeasuredAsSubElement`, on the signal itself, next to the data it depends on. A virtual member overridden in the element classes would also work, but the name is already chosen by runtime type here, and following that keeps the change in one class.

The getter of `UniqueVariableName` should use the new property as its outer condition instead of reading the support flag separately. Otherwise the rule would exist twice and the two could drift apart. The one difference in flow is a plain `SignalInfo` on a supporting port: today it enters the block although it is no element, and afterwards it skips the block. Its name is the variable's unique name either way. The unique name is still read first, so the order of access to the variable and the API information stays as it is.

Take a variable whose unique name is "v". A vector element on a port without sub-element support gets "v" today, and so does a plain signal, with nothing on the object to explain why. With the new lines both still get "v", and `IsMeasuredAsSubElement` is false for both. On a port with support, the vector element reports true and its name still goes through the element formatting, while the plain signal reports false and keeps "v".

Because the checks use `is`, a class derived from `MatrixElementSignalInfo` counts as an element too, which matches the existing comment about runtime types. The property says nothing about whether a name format is configured; it only reports which kind of name applies, and I want reading it to stay free of formatting. A test should pin down all three signal kinds with the support flag on and off, checking the boolean together with the resulting name. The documentation of `UniqueVariableName` should also point to the new property, since that is where a reader will wonder about the difference.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the signal is measured as a single element of its variable.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> if the port supports sub-element measurement and the signal is a matrix or vector
+        /// element; <see cref="UniqueVariableName"/> then addresses only this element.
+        /// <c>false</c> if <see cref="UniqueVariableName"/> addresses the whole variable.
+        /// </remarks>
+        public bool IsMeasuredAsSubElement
+        {
+            get
+            {
+                return this.apiInfo.SupportSubElementMeasurement
+                       && (this is MatrixElementSignalInfo || this is VectorElementSignalInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the scalar signal.
         /// </summary>
         public string Name
@@ -79,15 +96,19 @@
         /// Gets the name which will be used in measurement mode.
         /// This name is used when the observer is implemented via GetStatus(..) call.
         /// </summary>
+        /// <remarks>
+        /// Several element signals of one variable share the same name when
+        /// <see cref="IsMeasuredAsSubElement"/> is <c>false</c>.
+        /// </remarks>
         public string UniqueVariableName
         {
             get
             {
                 var result = this.variableInfo.UniqueName;
 
-                // The name is only rewritten when the port supports sub-element measurement;
-                // otherwise element signals use the whole variable's unique name.
-                if (apiInfo.SupportSubElementMeasurement)
+                // The name is only rewritten for elements which are measured individually;
+                // all other signals use the whole variable's unique name.
+                if (this.IsMeasuredAsSubElement)
                 {
                     // The check is on the runtime type, so a subclass of MatrixElementSignalInfo
                     // is also formatted as a matrix element.
